Every YW_GYSBXJGC create always tries to push the inspection device to the panorama platform, and there is no way to turn that off. Test systems, sites without the platform and bulk data loads all pay for the request and its silent failure. When PanoramaUrl is not configured, the handler still sends the request to a bare relative path.

Operators should be able to switch the push off for a whole deployment with a `PanoramaSyncEnabled` app setting. A caller should be able to skip it for one create by putting a true `skipPanoramaSync` entry in the handler context. With no PanoramaUrl, no request should be made. The create itself must still succeed in all of these cases.

Today `CreatedHandle` decides only whether there is data. If the YW_GYSBXJGC list in `allDatas` is non-empty and `datas` has entries, it goes on to the `dbh` check. It then builds the `DeviceInfo` and the `DeviceInfo_Item` list and posts the serialized `Para` to `PanoramaUrl` plus the fixed CreateInspectionDevice path. Nothing in the method asks whether the push is wanted. Whatever goes wrong inside the try, including a failed request, ends in the empty catch and a `return true`. So turning the push off today means touching the code.

The missing-URL case already has a comment in the method. A null `PanoramaUrl` setting concatenates as an empty string, so the handler posts to "/api/Interface/CreateInspectionDevice" alone. That can never reach the platform. The request is still made, and whatever comes of it is either ignored or swallowed. A deployment that simply has no platform therefore does useless work on every create.

I want one gate that answers "should this create be pushed?" and that `CreatedHandle` consults before it builds anything. Three things should close it. The first is an app setting, `PanoramaSyncEnabled`, for the whole deployment. The second is an entry in the handler context, `skipPanoramaSync`, for a single create. The third is an empty or missing `PanoramaUrl`. All three serve the same purpose, which is deciding whether the push happens at all. That is why they belong in one private method, `IsPanoramaSyncEnabled`, and not in scattered ifs.

The app setting defaults to on. If it is absent or blank, the gate stays open, so every existing deployment keeps posting exactly as it does now. Only an explicit off value closes it: "false", "0", "off" or "no", trimmed and compared without regard to case. I read "off" this narrowly on purpose. A typo like "flase" is better treated as not-off, because silently losing the push would be worse.

The context entry goes the other way. It skips only when it is clearly on. `Context.Context` already carries objects, since "dbh" comes out of it through an `as DBHelper` cast. A caller might therefore put in a real bool or a string such as "1" or "true". The helper accepts a bool and uses its value. For anything else it looks at the trimmed `ToString()` and skips on "true", "1", "on" or "yes". Null, false and any other text leave the push on. This way a caller that never heard of the key is unaffected.

I considered a public property on the handler, or a new overload of `CreatedHandle`. The handler framework creates the instance and calls the `ICreateHandler` methods itself, so a caller has no natural place to set a property. The context dictionary is already how the caller passes "dbh" in, so a second optional key fits how this class is fed.

For the URL check I use `string.IsNullOrWhiteSpace` on the raw setting. A whitespace-only value would give a request to "   /api/Interface/CreateInspectionDevice", which is no better than an empty one. When the setting is usable, I keep building the URL exactly as now: the raw setting value followed by the same path string. I do not trim the base or strip a trailing slash, because a deployment that works today with its current value must keep getting the same URL. The literal names "PanoramaUrl" and the path move into private constants so the gate and the URL line read the same key. The values are unchanged.

Where the gate sits matters. I place it right after the `datas == null || datas.Count == 0` early return inside the try, and before the `dbh` check. The `allDatas[typeof(YW_GYSBXJGC)]` indexer stays outside the try and runs first, so a missing key still throws `KeyNotFoundException` to the caller exactly as the comment above it says. Putting the gate before the `dbh` check changes nothing visible. A missing "dbh" today throws inside the try, is swallowed and returns true. With the push off, the method now returns true one step earlier.

If `Context` itself were null, the gate's `ContainsKey` call would throw a `NullReferenceException`. It does so inside the try, so the catch swallows it and the method returns true. That is the same outcome the `dbh` check produces today, so I add no extra guarding.

Two examples make the difference concrete. Take a create with one YW_GYSBXJGC and two NR rows, `PanoramaUrl` unset, and nothing else configured. Today the method builds the payload and posts to "/api/Interface/CreateInspectionDevice", gets nothing useful and returns true. With the gate, `IsPanoramaSyncEnabled` sees the empty URL and returns false. The method returns true without building the payload or touching `HttpClientHelper`. Now take the same create with `PanoramaUrl` set, `PanoramaSyncEnabled` absent and `skipPanoramaSync` set to the string "1". Today it posts. With the gate it returns true without posting. If the entry were "false" or the bool false, it would post as before.

`CreatingHandle` stays as it is. The duplicate `GYSB_Id` check guards the data, not the push, and has to run whether or not the platform is reached. Skipping the push must never let a second inspection setup in for the same device.

Several comments need mending so they stay true. The header comment says the handler POSTs to PanoramaUrl; it gains a sentence on the three conditions that skip the push. The doc comment on `Context` says the dictionary must hold "dbh"; it gains a note about the optional key. The comment above the URL line claims a missing setting leaves only the relative path. Once the gate runs first, that no longer happens, so it becomes a note that the gate has already ensured the URL. The two key names are public constants with doc comments, because callers and operators have to use them by name.

A test should pin down the following. With the setting absent or blank and a valid URL, the post still happens with an unchanged URL and body. "False", " 0 ", "OFF" and "no" in `PanoramaSyncEnabled` each stop the post. The bool true, "true" and "1" under `skipPanoramaSync` stop it, while the bool false, "false" and a missing entry do not. A missing or whitespace `PanoramaUrl` stops it. In every one of these cases the return value is still true, and a missing YW_GYSBXJGC key in `allDatas` still throws `KeyNotFoundException`. A `CreatingHandle` test should confirm the duplicate rejection is unaffected by either switch.

@@ -5,7 +5,9 @@
  * YW_GYSBXJGC and its YW_GYSBTZ, and a DeviceInfo_Item list from the YW_GYSBXJGC_NR entries in
  * allDatas. It serializes both into a Para and POSTs it as JSON to the PanoramaUrl app setting
  * plus the CreateInspectionDevice path. CreatedHandle swallows errors from that work and returns
- * true.
+ * true. The push is skipped, still returning true, when the PanoramaSyncEnabled app setting is
+ * off, when the handler context carries a true skipPanoramaSync entry, or when PanoramaUrl is not
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
     [HandlerAttribute(For = "YW_GYSBXJGC",Flag=HandleFlag.DEFAULT)]
     public class YW_GYSBXJGC_Create : ICreateHandler
     {
+        /// <summary>
+        /// App setting that turns the panorama push on or off for the whole deployment.
+        /// Missing or empty means on; "false", "0", "off" or "no" turn it off.
+        /// </summary>
+        public const string SyncEnabledSetting = "PanoramaSyncEnabled";
+
+        /// <summary>
+        /// Optional Context.Context entry; true, "true", "1", "on" or "yes" skip the panorama push
+        /// for this create only.
+        /// </summary>
+        public const string SkipSyncContextKey = "skipPanoramaSync";
+
+        private const string PanoramaUrlSetting = "PanoramaUrl";
+        private const string CreateInspectionDevicePath = "/api/Interface/CreateInspectionDevice";
+
         public int Order { get; set; }
 
         /// <summary>
         /// Context.Context must hold a "dbh" entry; both handlers check for it.
+        /// It may also hold a SkipSyncContextKey entry to skip the panorama push.
         /// </summary>
         public HandlerContext Context { get; set; }
 
@@ -47,6 +65,9 @@
                 try
                 {
                     if (datas == null || datas.Count == 0) return true;
+                    // When the push is switched off there is nothing to build; the create itself
+                    // still succeeds.
+                    if (!IsPanoramaSyncEnabled()) return true;
                     IList<object> gysbxjgc_list = null;
                     IList<object> gysbxjgc_nr_list = null;
                     if (!this.Context.Context.ContainsKey("dbh"))
@@ -176,9 +197,9 @@
 
 
                     HttpClientHelper post = new HttpClientHelper();
-                    // A missing PanoramaUrl setting concatenates as an empty string, leaving only
-                    // the relative path.
-                    string url = System.Configuration.ConfigurationManager.AppSettings["PanoramaUrl"] + "/api/Interface/CreateInspectionDevice";
+                    // IsPanoramaSyncEnabled has already made sure PanoramaUrl is set; the value is
+                    // used as configured.
+                    string url = System.Configuration.ConfigurationManager.AppSettings[PanoramaUrlSetting] + CreateInspectionDevicePath;
                     string result = "200";
 
                     string para1 = JsonConvert.SerializeObject(para);
@@ -221,5 +242,71 @@
             // True is returned only when no matching row exists.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether CreatedHandle pushes the inspection device to the panorama platform.
+        /// The deployment switch is checked first, then the per-create context entry, then the URL.
+        /// </summary>
+        private bool IsPanoramaSyncEnabled()
+        {
+            string enabled = System.Configuration.ConfigurationManager.AppSettings[SyncEnabledSetting];
+            if (IsOffValue(enabled))
+            {
+                return false;
+            }
+
+            if (this.Context.Context.ContainsKey(SkipSyncContextKey))
+            {
+                if (IsOnValue(this.Context.Context[SkipSyncContextKey]))
+                {
+                    return false;
+                }
+            }
+
+            // Without a base address the request could only go to a bare relative path.
+            string baseUrl = System.Configuration.ConfigurationManager.AppSettings[PanoramaUrlSetting];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for an explicit off value; missing, empty or unknown text counts as on.
+        /// </summary>
+        private static bool IsOffValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || text == "0"
+                || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for an explicit on value, either a bool or its usual text forms.
+        /// </summary>
+        private static bool IsOnValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || text == "1"
+                || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
